The loading HUD can only learn one overall number from GameLoadingProgress. A player watching the bar sit still cannot be told whether the scene, the login or the asset bundles are being worked on, because the class gives no way to ask. Readers should be able to find out which stage is being loaded, how far that stage has got on its own, and when every stage is finished. They should also be able to tell when the stage has moved on, so a caption is redrawn only then. The total, the existing update flag and present callers must keep working as they do.

The class stores a 0-1 progress for each of five stages, numbered from Scene at 0 to AssetBundleInitialize at 4, and offers a reader two things: IsAnyUpdate, which says something moved, and CurProgress, which is the weighted total. The per-stage values sit in _subProgressDict, which is private, so the information a caption needs is already recorded but never leaves the object.

The total cannot stand in for it. The example beside the sum shows Scene at 1 and Initialize at 0.5 giving 0.225, but a reader who receives 0.225 cannot work back to the stage with certainty, since other mixtures of stage values can add up to the same figure. Any HUD that guessed from ranges of the total would also have to copy the weights and would drift as soon as they were tuned. The class that owns the stage values is the right place to answer the question.

I define the current stage as the first one, in number order, that is not yet finished. CurStage returns that number and CurStageProgress returns that stage's own value. When all five are finished there is no stage left to name, so I add a constant, Completed, with the value 5, one past the last stage. That also gives the summing loop a proper bound: it runs to i <= 4 today, and i < Completed visits the same indices 0 to 4, so the total is unchanged.

An alternative is to treat the stage most recently reported as the current one. That is less code, but it goes wrong when reports arrive out of order. The main UI loader reports stages 0, 1 and 4 as 1.0, while the login manager reports stage 2 and feeds stage 3 a running value, so two separate pieces of code drive this object and I don't want to rely on how they interleave. A stage that has just reported 1 is also finished, and it would be odd to caption it as the one in progress. Looking for the first unfinished stage depends only on the stored values, not on who spoke last.

Take Scene reported at 1 and then Initialize at 0.5. Under the present lines the reader sees IsAnyUpdate true and CurProgress at 0.225, and nothing more. With the new lines it sees those same two results, plus CurStage at 1, CurStageProgress at 0.5 and IsStageChanged true. After ResetUpdateFlag, a report of Initialize at 0.6 sets IsAnyUpdate again but leaves IsStageChanged false, so the bar moves and the caption is left alone.

The finished test needs some care. SetSubProgress ignores a report that is nearly equal to what is stored, as its own comment explains. If a loader reports 0.9999999 and then 1, the second report is dropped and the stored value stays a hair under 1. A strict comparison with 1 would leave that stage unfinished for good and Completed would never be reached. So I use Mathf.Approximately against 1 here too, which makes both checks agree on what counts as the same value. A stage at 0.99 is still unfinished.

I considered working out the stage afresh in the CurStage getter instead of keeping it in a field. It would be correct, but the class could not then tell a reader that the stage has moved, and each HUD would need to remember the previous one. Keeping _curStage and comparing after each stored value costs at most five lookups and gives IsStageChanged directly. ResetUpdateFlag clears both flags, so the login manager, which already calls it after passing on the total, needs no second call. The one rule for a reader is to look at IsStageChanged before resetting.

Some edges follow from the definition. If Login finishes while Scene is still at 0, CurStage stays on Scene, and once Scene and Initialize finish it jumps straight to AssetBundle. If a finished stage is reported again with a lower value, CurStage goes back to it and the flag is raised, which is honest because that work is being redone. A new object starts on Scene with IsStageChanged false, so a HUD draws its first caption from CurStage and relies on the flag afterwards.

Completed must not become a sixth stage by accident. It gets no entry in the stored progress, so passing it to SetSubProgress throws KeyNotFoundException like any other unknown number. The comment there speaks of "the five constants", which would no longer be accurate with a sixth constant in the class, so I reword it. The header description gains a few lines on the stage information too.

A test should pin down the new-object state, the Scene and Initialize example with its total of 0.225, and the flag staying false while a value moves within one stage. It should also cover out-of-order completion, the 0.9999999 case, a stage dropping back, and all five at 1 giving Completed with CurStageProgress at 1.

@@ -3,6 +3,9 @@
  * its own 0-1 progress, and CurProgress sums each stage multiplied by its fixed weight.
  * SetSubProgress stores a stage value and raises a change flag, which the reader clears with
  * ResetUpdateFlag after refreshing, so only real changes trigger redraws.
+ * CurStage names the first unfinished stage, or Completed when none is left, and
+ * CurStageProgress gives its own progress. IsStageChanged tells the reader when the stage has
+ * moved; ResetUpdateFlag clears it together with the change flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,8 @@
     public const int Login = 2;
     public const int AssetBundle = 3;
     public const int AssetBundleInitialize = 4;
+    //不是加载阶段：所有阶段都完成后CurStage返回该值，不能传给SetSubProgress
+    public const int Completed = 5;
     //------------------------------------------------
     //每个基础资源技术加载进度在总进度中的比重,总和1
     private Dictionary<int, float> _subProgressWeightDict;
@@ -23,6 +28,10 @@
     private Dictionary<int, float> _subProgressDict;
     //记录加载进度是否发生过改变————为了优化HUD刷新
     private bool _isAnyUpdate;
+    //当前所处的加载阶段
+    private int _curStage = Scene;
+    //记录加载阶段是否发生过改变
+    private bool _isStageChanged;
 
     public GameLoadingProgress()
     {
@@ -53,13 +62,38 @@
         get { return _isAnyUpdate; }
     }
 
+    //标记加载阶段是否有发生改变，需在ResetUpdateFlag之前读取
+    public bool IsStageChanged
+    {
+        get { return _isStageChanged; }
+    }
+
+    //当前所处的加载阶段：按顺序第一个未完成的阶段，全部完成后为Completed
+    public int CurStage
+    {
+        get { return _curStage; }
+    }
+
+    //当前阶段自身的进度(0-1)，全部完成后为1
+    public float CurStageProgress
+    {
+        get
+        {
+            if (_curStage == Completed)
+            {
+                return 1f;
+            }
+            return _subProgressDict[_curStage];
+        }
+    }
+
     //计算当前的总进度
     public float CurProgress
     {
         get
         {
             var total = 0f;
-            for (var i = 0; i <= 4; i++)
+            for (var i = 0; i < Completed; i++)
             {
                 // Example: Scene at 1 and Initialize at 0.5 give 0.15 + 0.075 = 0.225.
                 total += _subProgressDict[i] * _subProgressWeightDict[i];
@@ -70,11 +104,13 @@
     public void ResetUpdateFlag()
     {
         _isAnyUpdate = false;
+        _isStageChanged = false;
     }
     //设置对应的进度情况
     public void SetSubProgress(int subType, float progress)
     {
-        // A subType that is not one of the five constants throws KeyNotFoundException here.
+        // A subType that is not one of the five stages, Completed included, throws
+        // KeyNotFoundException here.
         var currentProgress = _subProgressDict[subType];
         // Skipping near-equal values keeps repeated identical reports from setting the update
         // flag.
@@ -86,5 +122,23 @@
         // the result stays within 0-1.
         _subProgressDict[subType] = Mathf.Clamp(progress, 0, 1);
         _isAnyUpdate = true;
+        UpdateCurStage();
+    }
+    //重新计算当前所处的加载阶段
+    private void UpdateCurStage()
+    {
+        var stage = Scene;
+        // SetSubProgress skips near-equal values, so a stage may stay just below 1 for good;
+        // such a stage counts as finished.
+        while (stage < Completed && Mathf.Approximately(_subProgressDict[stage], 1f))
+        {
+            stage++;
+        }
+        if (stage == _curStage)
+        {
+            return;
+        }
+        _curStage = stage;
+        _isStageChanged = true;
     }
 }
